Adding a group whose name already exists silently stores a second copy, and renaming a group to a name another group already uses is accepted too. The group form then shows two identical entries, and since deletion works by name, deleting one of them removes whichever copy is found first, which may not be the one the user picked. Adding or renaming a group should refuse a name that is already taken, tell the user why, and let the calling form know whether anything was saved, so it can keep the text box as it is when nothing was stored.

Today `InsertGroup` wraps whatever name it receives in a new `Group` and calls `Insert` with no look at what is already stored. Its own summary admits that the same name can be stored twice. `UpdateGroup` has the same gap: it finds the document by id, overwrites `NameGroup` and writes it back, so renaming "Snacks" to "Drinks" succeeds even when a "Drinks" group exists. Both methods return void, and a caller only learns about a failure through the message box in the catch.

The duplicates matter because the rest of the class keys on names. `DeleteGroup` looks up with `FindOne(x => x.NameGroup == groupName)` and deletes only that first match. The group form passes the name of the selected list item rather than its Id, so with two "Drinks" rows the user can select the second and lose the first. The materials form fills its combo box with bare names, so two identical entries there cannot be told apart either.

I will add a small private helper that takes the open collection and a name and asks the collection whether any document has exactly that name, using `Exists` with the same equality that `DeleteGroup` already uses. It takes the collection rather than opening its own `LiteDatabase`, so the check and the write happen on the same database instance inside the same using block. Opening a second connection just for the check would go against the class's pattern of one short-lived database per call.

For the insert, the check runs right after the collection is fetched. A taken name shows a message naming the group and returns false before anything is written. Otherwise the insert proceeds as now and the method returns true. The catch also returns false. Changing the return type from void to bool keeps every current call compiling, because the group form uses `InsertGroup` and `UpdateGroup` as plain statements and can ignore the result. The summary has to lose the statement that duplicates are allowed, and it and the class header comment have to gain a description of the refusal and the return value.

Rename needs one more rule. Keeping the current name must not count as a clash, otherwise saving a group without changing its text would be refused. So the check only runs when `newNameGroup` differs from the stored `NameGroup`. This also means data that already contains two "Drinks" documents does not block re-saving either of them under its own name. A missing id still returns without a message, as today, but now reports false. The success path returns the result of `Update`. The comment that says the method "does nothing" for an unknown id is rewritten to mention the false result.

Examples. With "Drinks" stored, `InsertGroup("Drinks")` now writes a second document with the same name and returns nothing. Under the new lines it shows "اسم المجموعة موجود مسبقاً: Drinks", writes nothing and returns false. With "Drinks" and "Snacks" stored, `UpdateGroup(snacksId, "Drinks")` now produces two "Drinks" rows. Afterwards it is refused with the same message and returns false. `UpdateGroup(drinksId, "Drinks")` still writes and returns true.

On edge cases: the comparison is exact, so "drinks" and "Drinks" remain different names, and surrounding spaces are not removed here. The callers already trim the text box before calling, so that is probably enough. I am not adding case folding, because `DeleteGroup` matches exactly and a looser rule in one place would make the two disagree about what "the same name" means. Documents stored before this check can still be duplicates, and the `FindOne` comment in `DeleteGroup` stays accurate for them. The button and list methods do not change.

A test should pin down four cases against a fresh database file. A second insert of the same name returns false and leaves the count at one. An insert that differs only in case succeeds. Renaming to an existing name returns false and leaves both names unchanged. Re-saving a group under its own name returns true. An unknown id passed to `UpdateGroup` should return false and show no message.

@@ -2,7 +2,9 @@
  * Stores product groups in a LiteDB collection named Groups and shows them in WPF controls. Every
  * method opens its own LiteDatabase from dbPath, does one read or write inside a using block and
  * then disposes it, so no connection is held between calls and the methods need no call order.
- * Writes come through InsertGroup, UpdateGroup (by Id) and DeleteGroup (by name). Reads fill a
+ * Writes come through InsertGroup, UpdateGroup (by Id) and DeleteGroup (by name). InsertGroup and
+ * UpdateGroup refuse a name that another stored group already holds and return whether they wrote
+ * anything. Reads fill a
  * ComboBox with names, a ListView with Group objects, or panels with buttons whose Tag carries the
  * group Id. Exceptions are caught in each method and shown in a MessageBox instead of being
  * rethrown.
@@ -33,6 +35,14 @@
             public int Id { get; set; }
             public string? NameGroup { get; set; }
         }
+        /// <summary>
+        /// Tells whether a group with exactly this name is already stored. The comparison is the
+        /// same exact match DeleteGroup uses, so it is case-sensitive and does not trim.
+        /// </summary>
+        private bool GroupNameExists(ILiteCollection<Group> col, string? nameGroup)
+        {
+            return col.Exists(x => x.NameGroup == nameGroup);
+        }
         public void CreateGroupDatabase()
         {
             try
@@ -53,10 +63,10 @@
         }
         /// <summary>
         /// Wraps the name in a new Group with Id unset and leaves the key to the collection's
-        /// auto-id setting. Names are not checked for duplicates, so the same name can be stored
-        /// twice.
-        /// </summary>
-        public void InsertGroup(string nameGroup)
+        /// auto-id setting. A name that is already stored is refused with a message and nothing
+        /// is written. Returns true only when the group was inserted.
+        /// </summary>
+        public bool InsertGroup(string nameGroup)
         {
             try
             {
@@ -64,6 +74,12 @@
                 using (var db = new LiteDatabase(dbPath))
                 {
                     var groupeCol = db.GetCollection<Group>("Groups", BsonAutoId.ObjectId);
+
+                    if (GroupNameExists(groupeCol, nameGroup))
+                    {
+                        MessageBox.Show("اسم المجموعة موجود مسبقاً: " + nameGroup);
+                        return false;
+                    }
 
                     var gr = new Group
                     {
@@ -73,11 +89,13 @@
                     // إدراج العنصر في قاعدة البيانات
                     groupeCol.Insert(gr);
                 }
+                return true;
             }
             catch (Exception ex)
             {
 
                 MessageBox.Show("حدث خطأ أثناء الإدراج: " + ex.Message);
+                return false;
             }
 
         }
@@ -139,7 +157,7 @@
                 MessageBox.Show("حدث خطأ أثناء الحذف: " + ex.Message);
             }
         }
-        public void UpdateGroup(int id, string newNameGroup)
+        public bool UpdateGroup(int id, string newNameGroup)
         {
             try
             {
@@ -148,19 +166,30 @@
                     var GRCol = db.GetCollection<Group>("Groups", BsonAutoId.ObjectId);
 
                     // An id that is not in the collection makes FindById return null, and the
-                    // method then does nothing without any message. Update writes the whole Group
+                    // method then returns false without any message. Update writes the whole Group
                     // back under the same Id.
                     var gpToUpdate = GRCol.FindById(id); // البحث باستخدام ID
-                    if (gpToUpdate != null)
-                    {
-                        gpToUpdate.NameGroup = newNameGroup;
-                        GRCol.Update(gpToUpdate);
-                    }
+                    if (gpToUpdate == null)
+                    {
+                        return false;
+                    }
+
+                    // Keeping the current name is always allowed; only a change to a name that
+                    // another group already holds is refused.
+                    if (gpToUpdate.NameGroup != newNameGroup && GroupNameExists(GRCol, newNameGroup))
+                    {
+                        MessageBox.Show("اسم المجموعة موجود مسبقاً: " + newNameGroup);
+                        return false;
+                    }
+
+                    gpToUpdate.NameGroup = newNameGroup;
+                    return GRCol.Update(gpToUpdate);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("حدث خطأ أثناء التحديث: " + ex.Message);
+                return false;
             }
         }
         /// <summary>
